The sizing result window sizes every column to its content, so a wide result has to be scrolled sideways and the server name can slide out of view. Keep the SrvName column first and always visible, so each figure can be matched to its server.

The grid uses AutoSizeColumnsMode.AllCells, so each column takes the width of its widest cell, while the window opens with an 800 by 400 client area. Once the columns add up to more than that, the grid scrolls horizontally and nothing pins any column. SrvName then moves off the left edge along with the rest, and the remaining figures no longer say which server they belong to.

I want SrvName displayed first and frozen. Switching the autosize mode to Fill would remove the scrolling, but it would squeeze long values instead. Freezing alone is not enough, because a frozen column also freezes everything displayed to its left, and that could pin a large part of the grid. So I set DisplayIndex to 0 before setting Frozen. The columns are probably generated from the bound table, so I do this in DataBindingComplete, when they exist, rather than during layout. The event can fire again on a rebind or a sort, and repeating the same two assignments does no harm.

Take a table with the columns DataType, SrvName and several wide ones. Today they appear in the table's order, and scrolling right pushes both DataType and SrvName out of sight. With the handler the display order is SrvName, DataType and the rest, and only SrvName stays put while the others scroll. A table without SrvName, such as an empty one, makes the column lookup return null; the handler returns early and the layout stays as it is now.

Only display properties of the grid change, so the DataTable keeps its column order. A test already selects rows with DataType = 1 from GetResult and reads SrvName from them, but it does so by column name and would not notice a changed order. A new test should show the form with SrvName in second position, then check that the column has DisplayIndex 0 and is frozen, that its neighbour is not frozen, and that the table from GetResult still has its original column order. A second case should open a table with no columns without an exception.

@@ -67,6 +67,7 @@
             this.dgvResult.AllowUserToAddRows = false;
             this.dgvResult.AllowUserToDeleteRows = false;
             this.dgvResult.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dgvResult.DataBindingComplete += dgvResult_DataBindingComplete;
             this.ClientSize = new System.Drawing.Size(800, 400);
             this.Controls.Add(this.dgvResult);
             this.Controls.Add(this.lblCondition);
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// SrvName列を左端に固定（横スクロールしても見えるように）
+        /// </summary>
+        private void dgvResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataGridViewColumn col = dgvResult.Columns["SrvName"];
+            // An empty table has no such column, and the layout is then left alone.
+            if (col == null)
+            {
+                return;
+            }
+            // Freezing a column also freezes every column displayed to its left, so it is
+            // moved to the front first.
+            col.DisplayIndex = 0;
+            col.Frozen = true;
+        }
+
+        /// <summary>
         /// 表示中の結果
         /// </summary>
         public DataTable GetResult()
